After Evaluate, the primary current sweep keeps every script, so Pack keeps writing script text and StepCount stays undefined. A caller that wants to keep the evaluated numbers as fixed settings has to reassign each value property one at a time. Callers also cannot easily ask whether any primary parameter is still scripted. Both should be possible in one step.

Each parameter in this class can hold either a fixed value or a pending script in one of seven private fields. Those are locusScript, scaleScript, startScript, stopScript, stepWidthScript, complianceScript and powerComplianceScript. Evaluate resolves the scripts into values, but it assigns them through base, so every script field stays set afterwards. That is deliberate, because the same setup can be evaluated again in another context. It also means there is no single way to say "take what was just evaluated and keep it". The only route today is to assign each value property, and that clears one script at a time. Knowing whether anything is still scripted means checking seven nullable strings one by one.

I want two small public members. The first is a read-only HasPendingScripts property that is true while any of the seven fields is non-null. The second is a ClearScripts method that sets all seven to null and leaves the current values untouched. I considered adding a flag to Evaluate that drops the scripts after resolving them. That would add an overload of a method that already serves the IScript contract. It would also make a caller that only wants to freeze the current values run the scripts again. A separate method is simpler and works whether or not Evaluate has run.

Going through the fields directly matters. Assigning Locus, Start and the other value properties to themselves would push values through base setters a second time. That path could also route StepWidth through the linear-series branch while a scale script is still pending. Nulling the fields changes nothing in base. ClearScripts also bypasses the PowerComplianceScript setter, which only stores text its parser rejects, so it could not be relied on to clear anything. The synchronous sweep is a separate script object with its own fields. I leave it alone and say so in both doc comments, so that HasPendingScripts cannot be misread as covering it.

There are side effects a caller will notice, and they follow from the existing script checks rather than from new logic. Once stepWidthScript, startScript and stopScript are null, StepCount no longer reports NaN. Once powerComplianceScript is null, PowerCompliant falls back to the base answer. Once scaleScript is null, StepWidth reads the stored base value instead of the linear-series calculation. That is the point of fixing the values, but a test should cover it.

Take a sweep with StartScript "a" and StopScript "b" whose context evaluates them to -1.0 and 1.0. Today, after Evaluate, Start.Value is -1.0, but StepCount is still NaN and Pack writes the strings "a" and "b". Under the new code, HasPendingScripts is true before ClearScripts and false after it. StepCount then comes from base, and Pack writes -1.0 and 1.0 as numbers, which Unpack reads back as fixed values. A fresh sweep with no scripts reports false, and ClearScripts leaves its values unchanged.

@@ -317,6 +317,25 @@
             }
         }
 
+        /// <summary>
+        /// True while any primary sweep parameter still holds script text rather than a fixed
+        /// value. Scripts held by the synchronous sweep are not considered.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingScripts
+        {
+            get
+            {
+                return locusScript != null
+                    || scaleScript != null
+                    || startScript != null
+                    || stopScript != null
+                    || stepWidthScript != null
+                    || complianceScript != null
+                    || powerComplianceScript != null;
+            }
+        }
+
         #region IPrimitiveScript Members
 
         [XmlIgnore]
@@ -424,6 +443,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops every pending script of the primary sweep, so the values currently held become
+        /// fixed. Called after Evaluate, this keeps the evaluated values, and Pack then writes
+        /// numbers and descriptor names. Scripts of the synchronous sweep are left as they are.
+        /// </summary>
+        public void ClearScripts()
+        {
+            locusScript = null;
+            scaleScript = null;
+            startScript = null;
+            stopScript = null;
+            stepWidthScript = null;
+            complianceScript = null;
+            powerComplianceScript = null;
+        }
 
         /// <summary>
         /// Each parameter is written as its script text when one is pending, otherwise as its
